Changing the Oracle type of an OracleDataType can fail halfway. When a type is refused, because the name and modifier make no sense together or because the type has no DbType, the object may already hold the new type beside the old DbType, or have lost its user-defined name. Code that catches the exception then works with a mismatched column description, and assigning the same refused type again passes silently. A refused change should leave the type, user-defined name, DbType, precision and scale as they were, without announcing a change. Accepted input must decode exactly as today.

The class promises that the Oracle type and the ADO.NET DbType stay in step, and on the success path they do. The trouble is on the failure path. Both ways of changing the type write to the object first and ask afterwards whether the new type is acceptable, so an OmoException can leave the object somewhere between its old and new description.

In SetDataTypeAttributes the first thing that happens to the object is that m_userDefinedType becomes the empty string. Only then are the name and modifier examined. An unknown name with a modifier other than REF throws -1452 from inside the nested branches, after the name has been wiped. If decoding succeeds, m_oracleType is assigned in one of several branches, and SetDBType runs last. That method throws when GetDbTypeIndex returns -99, and by then both the type and the user-defined name are the new ones while m_dbType is still the old one.

The OracleType setter has the same ordering. It calls m_objAltDelegate, assigns m_oracleType, resets whichever of precision and scale are still at their defaults, and then calls SetDBType. A type with no mapping is therefore announced, stored and allowed to change the defaults before it is refused.

There is a nastier consequence in the setter. The whole body after the mutability check sits under a check that m_oracleType differs from value. After a failed assignment the field already equals the refused value, so assigning it a second time skips the body and returns normally. The first attempt throws, the second appears to work, and the object keeps a DbType that belongs to another type.

A concrete case for the decoder: take an object that holds USERDEFINEDTYPE with the user-defined name ADDRESS_T, and call SetDataTypeAttributes with "PERSON_T" and "POINTER", assuming PERSON_T is not a known database type. Under the present lines the call throws -1452 and leaves USERDEFINEDTYPE with an empty name, which describes nothing. Under the new lines the same exception comes out, and the object still says USERDEFINEDTYPE and ADDRESS_T.

A concrete case for the setter: take a NUMBER with precision 38 and scale 0, both at default, and assign some value for which GetDbTypeIndex returns -99. Today the delegate runs, the type becomes that value, and then -1452 is thrown while m_dbType still belongs to NUMBER. With the new order the exception comes before the delegate, and the object is still NUMBER with 38, 0 and its old DbType. Repeating the assignment throws again, as it should.

The cure I choose is to separate working out from writing. SetDBType becomes GetMappedDbType, which takes the candidate type and returns its DbType, or throws the same -1452. The decoding becomes a static method that returns the type and hands the user-defined name back through an out parameter. Being static, it cannot write instance fields by accident, which is the property I want to hold when somebody adds another branch later. SetDataTypeAttributes then does both steps and finishes with three plain assignments that have nothing left to refuse.

The obvious alternative is to remember the old values and restore them in a catch block. I reject it for two reasons. It needs a list of fields to restore that must be kept complete by hand, and precision and scale would be on that list for the setter. More importantly, it cannot take back the delegate call: whoever is behind m_objAltDelegate has already been told of a change. Checking first avoids both problems and is less code to reason about.

I also consider putting both entry points through one shared routine. They differ too much for that: the setter announces the change and resets defaults, whereas SetDataTypeAttributes does neither and leaves precision and scale alone. Merging them would either add side effects to the decoder or need switches to suppress them. Sharing only the DbType lookup is enough.

Splitting the decoder also lets me flatten it. The blank test on the name and on the modifier is the same three-part condition, so it becomes one small helper, and the handling of an unknown name gets its own method. The two REF rules stay deliberately different. For an unknown name the modifier is trimmed and compared without regard to case; for XMLTYPE it has to be exactly "REF", and the raw name is stored instead of the cleaned keyword. So XMLTYPE with " ref " still decodes to XMLTYPE. That looks odd, but aligning it would change what valid metadata decodes to, and that is a separate decision.

The casts to string need some care. A name that is neither null, DBNull nor a string raises InvalidCastException today, after the user-defined name is cleared. It still raises it, but now nothing has been touched. The modifier is cast only when the name is unknown or is XMLTYPE, and I keep that, so an odd modifier object next to a plain NUMBER is ignored as before. An empty or missing name still yields UNDEFINED, which must still have a mapping or the call throws.

In the setter I keep the order of what follows acceptance: the delegate first, while the object still shows the old type, then the type, then the defaults, then the DbType. IsDefaultPrecision and IsDefaultScale are therefore still evaluated after m_oracleType has changed, in case they depend on it. NUMBER to TIMESTAMP with both at default still turns 38 and 0 into 2 and 6. The one difference on this path is that a refused type no longer reaches the delegate.

As for callers, OracleObjectMetaData creates a fresh object, calls SetDataTypeAttributes and then reads OracleType, and DataTypeSQLGenerator switches on OracleType. With accepted input both get what they get now. Only code that swallows the exception and goes on reading would notice, since it now finds the previous type instead of the refused one. I think relying on the old leftovers is improbable, but a search for catch blocks around these calls is still worth doing. The description at the top of the class says both paths end in SetDBType, so it has to be reworded as well.

Tests should pin the failure side first: a bad modifier on an object with a user-defined name, and a setter call with an unmapped type, each followed by checks on type, name, DbType, precision and scale. For the setter they should also count delegate calls, expecting none, and assign the same refused value twice, expecting two exceptions. On the success side a small table is enough: a known name, an unknown name with no modifier, an unknown name with " ref ", XMLTYPE with "REF" and with "ref", and DBNull as the name.

@@ -2,8 +2,9 @@
  * Holds a column's Oracle type on top of the shared size, precision and scale state in
  * DataTypeBase, and keeps the matching ADO.NET DbType in step with it. SetDataTypeAttributes
  * decodes a type name and modifier read from Oracle. The OracleType setter is the guarded path for
- * changing the type. Both paths end in SetDBType, and the setter first resets defaults that are
- * still unset.
+ * changing the type. Both paths work out the new type and its DbType before they write to the
+ * instance, so a refused type leaves the earlier state in place. The setter also resets defaults
+ * that are still unset.
  */
 using System;
 using System.Data;
@@ -59,19 +60,21 @@
             }
 		}
 
-		private void SetDBType()
+		/// <summary>
+		/// Looks up the DbType for a candidate type without changing any instance, so that callers
+		/// can refuse the type before they store it.
+		/// </summary>
+		private static DbType GetMappedDbType(DataBaseType oracleType)
 		{
 			// A return of -99 is treated as a type with no DbType mapping and raises OmoException.
-			int dbType = UtilsBase.GetDbTypeIndex(m_oracleType);
+			int dbType = UtilsBase.GetDbTypeIndex(oracleType);
 			
-			if (dbType != -99)
-			{
-				m_dbType = (DbType)dbType;
-			}
-			else
+			if (dbType == -99)
 			{
 				throw new OmoException(-1452, null);
 			}
+
+			return (DbType)dbType;
 		}
 
 		public override bool Equals(object obj) 
@@ -125,73 +128,86 @@
 		}
 
 		/// <summary>
-		/// Set Data Type attributes from Oracle for paramType
+		/// Set Data Type attributes from Oracle for paramType. The type, the user-defined name and
+		/// the DbType change together; if the call throws, all three keep their earlier values.
+		/// Precision and scale are not touched.
 		/// </summary>
 		public void SetDataTypeAttributes(object paramTypeName, object paramTypeModifier)
 		{
-			object typeTemp = paramTypeName;
-            m_userDefinedType = string.Empty;
+			string userDefinedType;
+			DataBaseType newType = DecodeType(paramTypeName, paramTypeModifier, out userDefinedType);
+
+			// Every outcome, UNDEFINED included, must map to a DbType or this call throws.
+			DbType newDbType = GetMappedDbType(newType);
+
+			// Nothing below can refuse the type any more.
+			m_oracleType = newType;
+			m_userDefinedType = userDefinedType;
+			m_dbType = newDbType;
+		}
+
+		/// <summary>
+		/// Decodes a type name and modifier read from Oracle. userDefinedType is empty unless the
+		/// result is a custom type or a REF.
+		/// </summary>
+		private static DataBaseType DecodeType(object paramTypeName, object paramTypeModifier, out string userDefinedType)
+		{
+			userDefinedType = string.Empty;
 
 			// The name must be non-null, non-DBNull and non-empty; otherwise the type becomes
 			// UNDEFINED.
-			if (!(typeTemp is System.DBNull) && typeTemp != null && ((string)typeTemp).Length != 0)
-			{
-				string keyWord = UtilsBase.RemoveSpaceBrackets((string)typeTemp);
-
-				DataBaseType tempType = UtilsBase.GetDatabaseType(keyWord);
-
-				if (tempType == DataBaseType.NotExists)
-				{
-					typeTemp = paramTypeModifier;
-
-					if (!(typeTemp is System.DBNull) && typeTemp != null && ((string)typeTemp).Length != 0)
-					{
-						// An unknown name with modifier "REF" (case-insensitive, trimmed) becomes
-						// REF. Any other non-empty modifier throws, and an empty one makes the
-						// type USERDEFINEDTYPE.
-						if (string.Compare(((string)typeTemp).Trim(), "REF", true) == 0)
-						{
-							m_oracleType = DataBaseType.REF;
-						}
-						else
-						{
-							throw new OmoException(-1452, null);
-						}
-					}
-                    else
-                    {
-                        m_oracleType = DataBaseType.USERDEFINEDTYPE;
-                    }
+			if (!HasText(paramTypeName))
+			{
+				return DataBaseType.UNDEFINED;
+			}
+
+			string keyWord = UtilsBase.RemoveSpaceBrackets((string)paramTypeName);
+			DataBaseType tempType = UtilsBase.GetDatabaseType(keyWord);
+
+			if (tempType == DataBaseType.NotExists)
+			{
+				// If the type is not a database type, it's a custom object or a REF to one.
+				userDefinedType = keyWord;
+				return DecodeCustomType(paramTypeModifier);
+			}
                 
-					// Custom ORACLE type, set typeName
-					m_userDefinedType = keyWord;
-
-					//	Check Database type or else user defined REF type (REF + CUSTOM OBJECT).
-					//	If the type is not a database type, it's a custom object
-				}
-				else
-				{
-					// This check needs the modifier to be exactly "REF", case-sensitive and
-					// untrimmed. It stores the raw name rather than the cleaned keyword.
-					if (DataBaseType.XMLTYPE == tempType && paramTypeModifier != null && !(paramTypeModifier is System.DBNull) && (string)paramTypeModifier == "REF")
-					{
-						// Custom ORACLE type, set typeName
-						m_oracleType = DataBaseType.REF;
-                        m_userDefinedType = (string)paramTypeName;
-					}
-					else
-					{
-						m_oracleType = tempType;
-					}
-				}
+			// This check needs the modifier to be exactly "REF", case-sensitive and untrimmed. It
+			// stores the raw name rather than the cleaned keyword.
+			if (DataBaseType.XMLTYPE == tempType && HasText(paramTypeModifier) && (string)paramTypeModifier == "REF")
+			{
+				// Custom ORACLE type, set typeName
+				userDefinedType = (string)paramTypeName;
+				return DataBaseType.REF;
 			}
 			else 
 			{
-				m_oracleType = DataBaseType.UNDEFINED;
-			}
-
-			// Every outcome, UNDEFINED included, must map to a DbType or this call throws.
-			SetDBType();
+				return tempType;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the modifier that comes with an unknown name. "REF" (case-insensitive, trimmed)
+		/// gives REF, an empty modifier gives USERDEFINEDTYPE, and any other modifier throws.
+		/// </summary>
+		private static DataBaseType DecodeCustomType(object paramTypeModifier)
+		{
+			if (!HasText(paramTypeModifier))
+			{
+				return DataBaseType.USERDEFINEDTYPE;
+			}
+
+			if (string.Compare(((string)paramTypeModifier).Trim(), "REF", true) != 0)
+			{
+				throw new OmoException(-1452, null);
+			}
+
+			return DataBaseType.REF;
+		}
+
+		// True for a value read from Oracle that is non-null, non-DBNull and non-empty.
+		private static bool HasText(object value)
+		{
+			return !(value is System.DBNull) && value != null && ((string)value).Length != 0;
 		}
 
 		public DataBaseType OracleType
@@ -211,8 +227,12 @@
 
 				if (m_oracleType != value)
 				{
+					// A type with no DbType mapping is refused here, before anything is announced
+					// or stored.
+					DbType newDbType = GetMappedDbType(value);
+
 					// The change delegate runs before the field changes, and only on a real
-					// change.
+					// change to an accepted type.
 					if (m_objAltDelegate != null)
 					{
 						m_objAltDelegate();
@@ -224,7 +244,7 @@
 					// TIMESTAMP with both at default turns precision 38 and scale 0 into 2 and 6.
 					SetPrecisionScaleDefaults(IsDefaultPrecision, IsDefaultScale);
 
-					SetDBType();
+					m_dbType = newDbType;
 				}
 			}
 		}
